A string set read from a stored field gives no way to tell whether its entries have changed since it was read. Callers must write the whole value back every time or keep their own copy to compare against. We want the set itself to say whether it differs from what was last stored, and which entries were added and which removed, including changes made directly on the exposed set. After saving, a caller must be able to confirm the current entries as stored. An unreadable value should count as unchanged until entries are added. The serialised string must keep its present layout.

The class exists to be read from one database field, altered in memory and written back to that field. Today it handles the two ends of that trip and nothing between them. Parse returns the deserialised object as it stands, ToString serialises whatever the object holds at that moment, and Swap throws the old entries away when new ones arrive. Nowhere is there a memory of what was read, so the question a caller naturally has before a save, whether there is anything to save, has no answer here.

The caller cannot work round this cheaply. Hashset has a private setter, but the reference it hands out is mutable, so entries can come and go without any method of this class running. Comparing two ToString results is a poor substitute as well: the string carries the whole object, and a hash set filled in a different order probably serialises differently even when its members are equal. What is needed is a comparison of sets, not of strings.

That same open reference decides the design. A dirty flag raised in Swap would miss every Add and Remove made through Hashset, and wrapping the set in a type that raises events would change a public property that other code probably uses as a plain HashSet. So I keep a copy of the entries as last read and compare on demand. It costs one extra set per parsed object, and a comparison only when somebody asks for it.

The copy lives in a private field, m_storedEntries, marked NonSerialized. The class is Serializable and passes itself to ATSerialisationServices.ToBinaryString, which probably uses a formatter that walks the fields. Without the attribute, every saved value would grow a second set and its layout would change. With it, the field stays out of the string, values already stored should load as before, and new ones keep the same shape. I leave the Hashset property exactly as it is for the same reason, since its name probably determines the name of the serialised member.

A field skipped by the formatter comes back as null, and a field initialiser would not help, because formatters create objects without running constructors. So null has to be a legitimate state, and I give it a useful meaning: nothing has been stored yet, which compares like an empty set. A set built with the constructor from existing entries then reports all of them as added, which is right for a record that has never been saved. The constructors need no work for this and pay for no second copy.

Parse takes the snapshot just before it returns the object it has read. I considered a deserialisation callback, which would also cover objects nested in a larger graph, but a HashSet fills itself late in deserialisation and could still be empty when such a callback runs. Once the deserialising call has returned, the set is complete, so Parse is the safe spot. An object that arrives by some other route simply has no remembered entries until AcceptChanges is called on it.

Unreadable input deserves a thought. Parse falls back to a new empty set there, and that set has no snapshot. HasChanges is then false, so a caller who checks it before saving does not replace the unreadable value with an empty one merely by loading and saving the record. Once an entry is added, HasChanges turns true and the save goes ahead as it would today.

Take a stored value holding "a" and "b". The caller removes "b" and adds "c" through Hashset. Under the present lines the object holds "a" and "c", and nothing records that "b" was ever there. Under the new lines HasChanges is true, GetAddedEntries gives "c" and GetRemovedEntries gives "b". If the caller instead passes a list of "b" and "a" to Swap, the object gets a fresh set with the same members, and HasChanges is false because SetEquals ignores order.

Swap must leave the snapshot alone. It replaces the current entries, not the stored ones, and resetting the memory there would hide precisely the difference a caller wants to see. ToString must not touch it either, tempting as it is to treat serialising as saving. It can be called by a debugger or a log line, and the database write that follows it may fail. Only the caller knows when a save has succeeded, so AcceptChanges is a separate, explicit step.

The snapshot needs the rule that the constructor and both Swap overloads each spell out already: null gives an empty set, anything else is copied with the default comparer. Rather than write it a fourth time, I move it into a private CopyEntries that all of them use. It takes an IEnumerable, and a HashSet argument passes through it with the same resulting members. Both Swap overloads keep their signatures, so existing calls bind as they do now.

The two methods that list differences return new sets, so altering a result affects neither the current entries nor the remembered ones. With no snapshot, GetRemovedEntries starts from an empty set and returns an empty set. Asking twice does the work twice, which is acceptable for something called around a save, and holding on to results would go stale the moment someone touched Hashset.

Tests should pin the round trip first: parse the ToString of a filled set, expect no changes, then alter it directly and through Swap and check both difference sets. Adding an entry and removing it again should bring HasChanges back to false. Further cases are AcceptChanges clearing the differences, ToString leaving them in place, and a failed parse reporting no change. One more should parse a string saved before this feature existed, because the claim about the stored layout depends on how the serialisation service treats NonSerialized fields, and that still has to be checked.

@@ -5,6 +5,8 @@
  * another type, Parse hands back a new empty set, reporting the error to
  * ATDbFieldListGuid.WriteToRegistry first. The constructor and both Swap overloads copy the
  * incoming entries, so this object holds its own HashSet.
+ * Parse also remembers the entries it has read, so that a caller can ask what has changed since
+ * then. This memory is not part of the serialised string.
  */
 #pragma warning disable CS1591
 
@@ -22,6 +24,14 @@
     [Serializable]
     public class ATDbFieldHashSetString
     {
+        /// <summary>
+        /// The entries as last read or accepted. Null means that nothing is stored yet, also after
+        /// deserialisation. Not serialised, so that stored values keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> m_storedEntries;
+
+
         /// <summary>
         /// Only this class can replace the set, but callers can still add and remove entries
         /// through the returned reference.
@@ -47,10 +57,7 @@
         /// </summary>
         public ATDbFieldHashSetString(HashSet<string> a_hashset)
         {
-            if (a_hashset == null)
-                Hashset = new HashSet<string>();
-            else
-                Hashset = new HashSet<string>(a_hashset);
+            Hashset = CopyEntries(a_hashset);
         }
 
 
@@ -73,6 +80,7 @@
                 if (result2 == null)
                     throw new ArgumentOutOfRangeException("aValue");
 
+                result2.AcceptChanges();
                 return result2;
             }
             catch (Exception ex)
@@ -85,6 +93,58 @@
         }
 
 
+        /// <summary>
+        /// True when the current entries differ from the stored ones. Changes made directly through
+        /// Hashset count as well.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (m_storedEntries == null)
+                    return Hashset.Count > 0;
+
+                return !m_storedEntries.SetEquals(Hashset);
+            }
+        }
+
+
+        /// <summary>A new set with the current entries that are not stored yet.</summary>
+        public HashSet<string> GetAddedEntries()
+        {
+            HashSet<string> result = CopyEntries(Hashset);
+            if (m_storedEntries != null)
+                result.ExceptWith(m_storedEntries);
+            return result;
+        }
+
+
+        /// <summary>A new set with the stored entries that are no longer present.</summary>
+        public HashSet<string> GetRemovedEntries()
+        {
+            HashSet<string> result = CopyEntries(m_storedEntries);
+            result.ExceptWith(Hashset);
+            return result;
+        }
+
+
+        /// <summary>Call this after a successful save: the current entries become the stored ones.</summary>
+        public void AcceptChanges()
+        {
+            m_storedEntries = CopyEntries(Hashset);
+        }
+
+
+        private static HashSet<string> CopyEntries(IEnumerable<string> a_entries)
+        {
+            if (a_entries == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(a_entries);
+        }
+
+
+        /// <summary>The serialised form. Calling this does not accept the changes.</summary>
         public override string ToString()
         {
             string theResult = ATSerialisationServices.ToBinaryString(this, new StreamingContext());
@@ -92,12 +152,10 @@
         }
 
 
+        /// <summary>Replace the current entries; the stored ones stay known for comparison.</summary>
         public void Swap(IEnumerable<string> a_other)
         {
-            if (a_other == null)
-                Hashset = new HashSet<string>();
-            else
-                Hashset = new HashSet<string>(a_other);
+            Hashset = CopyEntries(a_other);
         }
 
 
@@ -107,10 +165,7 @@
         /// </summary>
         public void Swap(HashSet<string> a_other)
         {
-            if (a_other == null)
-                Hashset = new HashSet<string>();
-            else
-                Hashset = new HashSet<string>(a_other);
+            Hashset = CopyEntries(a_other);
         }
     }
 }
